An index range list can report how many elements it selects, but nothing about how they are arranged. Callers need the length of every dimension, a new array of the selected shape, a check that an existing array has that shape, and translation between a flat element number and per-dimension positions, last dimension varying fastest. An empty list describes no shape and should be refused where a shape is required.

The 32-bit and 64-bit total lengths must also stop returning wrong numbers for large selections: when the total does not fit, they should raise an overflow error. Totals that fit stay unchanged.

The list holds one UAIndexRange per dimension, and the numbers it derives from them stop at the total count. LongArrayLength multiplies the spans and ArrayLength narrows that product. Both say how many elements are selected, but neither says how they are laid out, so a list of 2:4 and 0:9 is indistinguishable by length from one of 0:4 and 0:5. Both report 30.

That matters because the list travels next to values. UAWriteValueArguments takes an untyped value together with an index range list, so a caller preparing a partial write has to build an array whose dimensions agree with the ranges. Today that caller loops over the ranges, collects the spans and builds the array by hand. Anyone walking a selected block by element number also has to work out the dimension arithmetic again, and it is easy to get the order of dimensions backwards.

The totals themselves have a defect that undermines any shape work built on them. ArrayLength is a plain cast of a long to int. Take two ranges of 0:65535 each. The spans are 65536 and 65536, LongArrayLength gives 4294967296, and the cast keeps only the low 32 bits, which are all zero. ArrayLength therefore reports 0, exactly what an empty list reports, assuming the project compiles with the usual unchecked arithmetic.

The same thing happens one level up. With four ranges of 0:65535 the true product is two to the power of 64, which does not fit a long either, so the multiplication wraps and LongArrayLength also returns 0. Such selections are unusual, but a confident zero is the worst possible answer for them. I make the narrowing and the multiplication checked, so both cases raise OverflowException. In the two-range case the 64-bit property still returns 4294967296, because that value fits.

I consider saturating ArrayLength at the largest int instead of throwing. That keeps the getter quiet, but it swaps one false number for another, and a caller allocating a buffer from it goes wrong later and further from the cause. A property that throws is slightly awkward in a designer grid, yet it only happens where the value is already wrong. I document the exception on both properties so that it is a stated part of their behaviour.

For the shape I start from one building block, GetDimensionLengths, which returns the spans in list order. I choose long elements because the existing product is already computed in long, and because the platform's array creation and element access both accept arrays of long. The result goes straight into those calls with no conversion. It is a method rather than a property because it builds a new array on each call, and it also keeps the set of designable properties on the type as it is.

CreateArray and MatchesArray cover the two ends of the write scenario. The first makes an array of a given element type with one dimension per range. The second compares an existing array by rank and by the length of each dimension. For 2:4 and 0:9, a 3 by 10 array matches, whereas a 10 by 3 array and a flat array of 30 do not, although all three hold 30 elements. A null array simply does not match, since the question has a natural negative answer there.

GetElementOffset and GetElementPositions are inverses. I number elements with the last dimension varying fastest, which is how the platform lays out its own rectangular arrays and how OPC UA serializes multi-dimensional values. With 2:4 and 0:9, positions 1 and 4 give 1 times 10 plus 4, which is 14. Going back, 14 modulo 10 is 4 and 14 divided by 10 is 1, so the positions come out as 1 and 4 again. The last element, 29, maps to 2 and 9.

Positions are zero-based inside the selection and not indexes in the server's whole array. Position 0 in the first dimension of that example means index 2 on the server. I prefer this because a value exchanged for an index range contains only the selected block, so these are the indexes that work on the array in the caller's hands. The parameter documentation has to say it plainly, since the other reading is tempting.

An empty list needs a decision. Its total stays 0 and its dimension lengths come back as an empty array, both truthful about a list with no ranges. MatchesArray returns false for it, because no array has rank zero. Creating an array or translating positions has no meaningful answer, though, so those three methods raise InvalidOperationException through one small private check. This is a case callers will really meet, as UAAttributeArguments starts out with the empty list by default.

Bad arguments get errors that name what is wrong. A position count that differs from the number of ranges is an ArgumentException giving both numbers. A position below zero or at or above its dimension's length is an ArgumentOutOfRangeException, so 3 and 0 is rejected for 2:4 and 0:9, and so is element number 30. I throw these directly instead of expressing them as contract preconditions, since the position checks run inside a loop. The messages are formatted with the invariant culture, which needs one more using directive.

The offset calculation is checked as well. Each position is below its dimension's length, so the offset is always smaller than the total and can overflow only when the total does. GetElementPositions reads LongArrayLength to validate its argument, so an oversized selection fails there with the same OverflowException. The division relies on lengths of at least one. That follows from a range whose minimum does not exceed its maximum, which UAIndexRange is probably responsible for guaranteeing.

Nothing here alters the ranges, the text form, equality or hashing. The new members sit on the class only, so the COM interface it implements keeps its members and COM clients see no new ones. COM clients reading an oversized total, if the interface exposes it, do get an error where they had a wrong number. Of the derived values, the file's opening comment speaks only of the count and the text, so it has to mention the shape and the overflow behaviour too.

Tests should pin the totals on both sides of the limit: 30 for the small example, an overflow from ArrayLength for two ranges of 0:65535 with LongArrayLength still at 4294967296, and an overflow from both for four such ranges. For the shape, a round trip over every element number from 0 to 29 proves the two translations agree, and comparing against a created 3 by 10 array fixes the dimension order. The empty list, a wrong number of positions and the first value past each bound complete the set.

@@ -1,6 +1,9 @@
 /*
  * Holds one UAIndexRange per array dimension and derives array-wide values from them. The element
- * count is the product of each range's Span, and the text form joins each range's ToString with
+ * count is the product of each range's Span, and a product that does not fit the result type throws
+ * OverflowException. The spans in list order are also the shape of the selected array, which is used
+ * to create or check arrays and to translate between flat element offsets and positions in each
+ * dimension, with the last dimension varying fastest. The text form joins each range's ToString with
  * commas. Equality compares elements in order, through UAIndexRange.Equals, so two lists with the
  * same ranges in a different order are unequal. Cloning builds new UAIndexRange objects, so a copy
  * shares no ranges with its source. The COM interface members cast each object argument to
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -88,14 +92,18 @@
         /// <summary>
         /// The length of the array (computed) this index range list specifies.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total number of elements does not fit into a 32-bit integer.
+        /// </exception>
         [DefaultValue(0)]
         [Description(@"A 32-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.")]
         public int ArrayLength
         {
-            // Gives the product that LongArrayLength computes, narrowed to int by a cast.
+            // Gives the product that LongArrayLength computes, narrowed to int by a checked cast.
+            // For example, two ranges 0:65535 give 4294967296 elements, which throws here.
             [System.Diagnostics.Contracts.Pure]
             [JetBrains.Annotations.Pure]
-            get { return (int)this.LongArrayLength; }
+            get { return checked((int)this.LongArrayLength); }
         }
 
         /// <summary>
@@ -152,6 +160,9 @@
         /// <summary>
         /// The length of the array (computed) this index range list specifies.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total number of elements does not fit into a 64-bit integer.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         [DefaultValue(0)]
         [Description(@"A 64-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.")]
@@ -167,9 +178,29 @@
                 if (this.Count == 0)
                     return 0;
                 // Multiplies in long, starting from 1. For example, ranges 2:4 and 0:9 have spans
-                // 3 and 10, which gives 30.
-                return this.Aggregate(1L, ((current, indexRange) => current * indexRange.Span));
-            }
+                // 3 and 10, which gives 30. The multiplication is checked, so a product beyond the
+                // range of long throws instead of wrapping around to a wrong number.
+                return this.Aggregate(1L, ((current, indexRange) => checked(current * indexRange.Span)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new array that has the shape described by this index range list.
+        /// </summary>
+        /// <param name="elementType">The type of the array elements.</param>
+        /// <returns>
+        /// An array with one dimension per index range, filled with default values of the element type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The index range list is empty.</exception>
+        [NotNull]
+        public Array CreateArray([NotNull] Type elementType)
+        {
+            Contract.Ensures(Contract.Result<Array>() != null);
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            this.RequireShape();
+            // For example, ranges 2:4 and 0:9 give a two-dimensional array of 3 by 10 elements.
+            return Array.CreateInstance(elementType, this.GetDimensionLengths());
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -197,11 +228,127 @@
             return this.SequenceEqual(other);
         }
 
+        /// <summary>
+        /// Gets the number of elements selected in each dimension of the array.
+        /// </summary>
+        /// <returns>
+        /// The lengths in the order of the index ranges. The array is empty if the list is empty.
+        /// </returns>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public long[] GetDimensionLengths()
+        {
+            Contract.Ensures(Contract.Result<long[]>() != null);
+            return this.Select(range => (long)range.Span).ToArray();
+        }
+
+        /// <summary>
+        /// Converts positions in the individual dimensions to the offset of the element in the flattened array.
+        /// </summary>
+        /// <param name="positions">
+        /// One zero-based position per index range, relative to the beginning of that range.
+        /// </param>
+        /// <returns>
+        /// The zero-based offset of the element, with the last dimension varying fastest.
+        /// </returns>
+        /// <exception cref="ArgumentException">The number of positions differs from the number of index ranges.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A position lies outside its index range.</exception>
+        /// <exception cref="InvalidOperationException">The index range list is empty.</exception>
+        /// <exception cref="OverflowException">The offset does not fit into a 64-bit integer.</exception>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public long GetElementOffset([NotNull] params long[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            this.RequireShape();
+            long[] lengths = this.GetDimensionLengths();
+            if (positions.Length != lengths.Length)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The number of positions ({0}) differs from the number of index ranges ({1}).",
+                        positions.Length, lengths.Length),
+                    "positions");
+
+            // For example, with ranges 2:4 and 0:9, positions 1 and 4 give 1 * 10 + 4 = 14.
+            long offset = 0;
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                long position = positions[dimension];
+                if (position < 0 || position >= lengths[dimension])
+                    throw new ArgumentOutOfRangeException("positions", position,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The position in dimension {0} must be at least 0 and less than {1}.",
+                            dimension, lengths[dimension]));
+                offset = checked(offset * lengths[dimension] + position);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Converts the offset of an element in the flattened array to positions in the individual dimensions.
+        /// </summary>
+        /// <param name="offset">The zero-based offset of the element, with the last dimension varying fastest.</param>
+        /// <returns>
+        /// One zero-based position per index range, relative to the beginning of that range.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the described array.</exception>
+        /// <exception cref="InvalidOperationException">The index range list is empty.</exception>
+        /// <exception cref="OverflowException">The length of the array does not fit into a 64-bit integer.</exception>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public long[] GetElementPositions(long offset)
+        {
+            Contract.Ensures(Contract.Result<long[]>() != null);
+            this.RequireShape();
+            if (offset < 0 || offset >= this.LongArrayLength)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must be at least 0 and less than the length of the array.");
+
+            // Peels off the fastest varying dimension first. For example, with ranges 2:4 and 0:9,
+            // offset 14 gives position 4 in the last dimension, and then 1 in the first one.
+            long[] lengths = this.GetDimensionLengths();
+            var positions = new long[lengths.Length];
+            long remainder = offset;
+            for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+            {
+                positions[dimension] = remainder % lengths[dimension];
+                remainder /= lengths[dimension];
+            }
+            return positions;
+        }
+
         public override int GetHashCode()
         {
             // Built from the elements rather than the list reference, in keeping with the
             // element-wise Equals.
             return this.HashCodeOfElements();
+        }
+
+        /// <summary>
+        /// Determines whether an array has the shape described by this index range list.
+        /// </summary>
+        /// <param name="array">The array to be checked. Can be a null reference.</param>
+        /// <returns>
+        /// <c>true</c> if the array has one dimension per index range, each with the length of that range;
+        /// <c>false</c> otherwise, which includes a null reference and an empty index range list.
+        /// </returns>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public bool MatchesArray([CanBeNull] Array array)
+        {
+            // Every array has at least one dimension, so an empty list never passes this check.
+            if (array == null || array.Rank != this.Count)
+                return false;
+            long[] lengths = this.GetDimensionLengths();
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                if (array.GetLongLength(dimension) != lengths[dimension])
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -276,6 +423,17 @@
             // An empty list maps to null rather than to the empty string AsString would give, so
             // the SDK receives no range at all.
             return this.Count == 0 ? null : this.AsString;
+        }
+
+        // Array shape
+
+        /// <summary>
+        /// Throws an exception if the list is empty, because it then describes no array shape.
+        /// </summary>
+        private void RequireShape()
+        {
+            if (this.Count == 0)
+                throw new InvalidOperationException("The index range list is empty and does not describe the shape of an array.");
         }
 
         // Deep cloning
